When the host fails a command or broadcast, it works out a reason such as "Failed to clean any messes." or "Unable to flip any tables", but that reason is thrown away. The response carries only a status, so the peer that asked sees a bare failure with no explanation. Failed responses should carry the host's reason, and the requesting peer should log it when it arrives.

ProcessCommand and ProcessBroadcast each keep a local responseMessage next to responseStatus. Several failure paths fill it in: ClearMess, BreakFurniture, the queued TurnOutLights check, and FlipTables on the host. Nothing ever reads it. The RSP objects are built from type, cmd, id, status and tag only. On the receiving side, ProcessResponse parses the status and hands it to the responder, so the text never leaves the host. The reasons exist already. They just never get onto the wire.

JsonMessage already has a msg field, which SendUIMessage broadcasts use for their text. That makes it the natural carrier, and it needs no new field in the message format. Peers without this change already deserialize msg and simply ignore it on a response, so the addition stays compatible in both directions. The field is set only when the reason is non-empty. Null fields are left out by the Ignore attributes on JsonMessage, so a successful response serializes exactly as it does today. Sending an empty msg on every response would add noise for nothing.

Timing matters in ProcessCommand. For TurnOutLights, the reason is written inside a queued action that runs before the queued response action. The object initializer would capture the empty string too early. So the reason has to be copied inside the response lambda, next to the existing line that re-reads responseStatus. In ProcessBroadcast the response is serialized directly, after the FlipTables await has finished, so setting msg just before serialization already sees the final value. The comment there needs to say that both status and reason are fixed at that point.

In ProcessResponse I log the reason after the id and status checks pass and before the responder lookup. That way a reason is still visible when no responder is registered for the id. The log line names the cmd, the id, the status text and the msg. I don't compare against particular enum members. I just log whenever msg is present, because only failures fill it in. The responder is still called exactly as before, and its signature stays Action<CrowdResponse.Status>, so registering and removing responders works the same.

Take a ClearMess command with id 12 that throws on the host. Today the host queues an RSP with cmd ClearMess, id 12, status STATUS_FAILURE and tag _CC, and the requester only passes STATUS_FAILURE to its responder. With the change, the same response also has msg "Failed to clean any messes.", and the requester logs a warning with ClearMess, 12, STATUS_FAILURE and that text before calling the responder. A successful SpawnCustomer response is unchanged: no msg, no extra log. A test should check that a failed ClearMess response serializes with msg and a successful one serializes without it. It should also check that the TurnOutLights response picks up the reason set by the earlier queued action.

@@ -311,6 +311,13 @@
                 // The status is read again here because the initializer above copied
                 // responseStatus before any queued command action had run.
                 responseMessage2.status = responseStatus;
+                // The failure reason is read here for the same reason as the status: a queued
+                // command action such as TurnOutLights may have set it after the initializer ran.
+                // An empty reason stays null so it is left out of the JSON.
+                if (!string.IsNullOrEmpty(responseMessage))
+                {
+                    responseMessage2.msg = responseMessage;
+                }
                 // This is serialized without jsonSettings, but the Ignore attributes on
                 // JsonMessage still leave out null fields.
                 string jsonResponse = JsonConvert.SerializeObject(responseMessage2, Formatting.Indented);
@@ -429,8 +436,16 @@
                 tag = jsonMessage.tag
             };
 
-            // Unlike ProcessCommand, the status is fixed when the response is serialized; for
-            // FlipTables it is already final because the await above has completed.
+            // Carry the failure reason, if any, in msg so the requester can see why it failed.
+            // An empty reason stays null so it is left out of the JSON.
+            if (!string.IsNullOrEmpty(responseMessage))
+            {
+                commandResponse.msg = responseMessage;
+            }
+
+            // Unlike ProcessCommand, the status and reason are fixed when the response is
+            // serialized; for FlipTables they are already final because the await above has
+            // completed.
             string jsonResponse = JsonConvert.SerializeObject(commandResponse, Formatting.Indented);
             PriroTiaMod.ActionQueue.Enqueue(() =>
             {
@@ -476,6 +491,13 @@
                             break;
                         }
 
+                        // Log the host's reason, if it sent one, before looking up the responder
+                        // so the reason is visible even when nobody is waiting for this id.
+                        if (!string.IsNullOrEmpty(jsonMessage.msg))
+                        {
+                            PriroTiaMod.mls.LogWarning($"{jsonMessage.cmd} request {responseID} returned {jsonMessage.status}: {jsonMessage.msg}");
+                        }
+
                         // Validate Responder
                         if (!rspResponders.TryGetValue(responseID, out var responder))
                         {
